The per-peer clock offset estimate leans on old samples for an unpredictable time. One low reading can hold the estimate down for barely ten seconds or nearly twenty, and after a silence it survives however old it is. If a peer's clock starts over, the old offset also stays in force, so every later message looks enormously late. The estimate should rest on roughly the last ten seconds of samples, never shedding a reading before ten seconds or keeping it past eleven once newer ones arrive, and should start afresh when either clock falls back more than ten seconds.

The estimator takes local receive time minus sender time for each sample. That difference is the clock difference plus transit, so the smallest value seen is the closest to the truth. Today a Track keeps two such minima, Current and Previous, and Offset returns the lower of the two. The idea is sound. What is weak is how the minima age.

A window rolls over when a sample arrives at least WindowSeconds after WindowStart. At that point Current becomes Previous and a fresh Current begins. A reading therefore lives for the rest of its own window plus the whole of the next one. With steady traffic and a window opened at 3.0, a low reading at 3.5 stays in force until about 23.0, some 19.5 seconds. One taken at 12.9 goes at the same moment, after roughly 10 seconds. Two equally good readings get very different lifetimes purely from where they fall.

Silence makes this worse, because the rollover condition does not ask how far past the window the new sample is. Suppose a peer has one sample at receive 100.0 with sender time 40.0, an offset of 60.0. The next comes at receive 160.3 with sender time 100.0, an offset of 60.3. The present code moves 60.0 into Previous, records 60.3 in Current and still answers 60.0. A minute-old reading then governs for at least another ten seconds, though nothing recent supports it.

The third problem is a sender clock that starts over. The minimum adopts a lower offset at once, but a clock falling back raises the offset, and a minimum resists exactly that. Take a window opened at 495.0 and a sample at receive 500.0 with sender time 440.0, giving 60. Then a sample comes at receive 503.0 with sender time 2.0, giving 501. Only eight seconds of the window have passed, so Offset still says 60 and the new message seems 441 seconds late. It keeps looking that way until both minima have turned over.

I want a true sliding minimum, and the question is how finely to slide. Keeping every candidate sample in a queue would be exact, but its size would follow the message rate. Shortening WindowSeconds would shrink the worst case but also the guaranteed history, and it is a public constant that other code may read. Only discarding Previous after a long gap would cure the silence case and leave the uneven ageing alone.

Fixed slices fit better. I divide the history into one-second slices and keep one minimum for each in a small array per peer. There are eleven of them, because the newest is only partly filled and the ten behind it have to cover the full WindowSeconds. A reading is then never dropped before it is ten seconds old, and the first sample arriving eleven seconds or more after it always drops it. The cost is a fixed array per peer and a short scan whenever Offset is asked.

The earlier inputs show the difference. With the first slice opened at 3.0, the reading from 3.5 still counts at 13.2, since that time is ten slices on. It goes with the first sample at 14.0 or later, at an age of about 10.5 seconds. The reading from 12.9 sits in the slice beginning at 12.0 and goes at 23.0, about 10.1 seconds old. In the silence example, sixty slices have passed by 160.3, so all eleven are cleared and Offset answers 60.3.

Advancing over a long gap should not loop once per elapsed second, because receive times are arbitrary finite floats. I cap the number of cleared slices at SliceCount, which already empties the whole array, while the slice start still moves by the full elapsed amount. The elapsed count stays a double until it has been capped, so the conversion to an integer is always in range.

For the clock step I need a rule that ordinary reordering does not trigger. The track remembers the highest receive time and the highest sender time it has met, and starts over if either falls more than WindowSeconds below its high mark. In the example, 2.0 is far below 430.0, so the history is cleared, the sample gives the new floor of 501, and the message no longer looks late. A smaller backward step is left to age out, because it is hard to tell from late delivery.

A genuine straggler more than ten seconds behind its successors would also trigger a restart. I accept that: its offset is high, and the next fresh sample brings a lower one that becomes the floor immediately. What is lost is the earlier history and a meaningful lateness for that one message. A stray sender time far in the future recovers too, as the next ordinary sample falls well below the high mark and clears the false low floor. Under the two-window scheme that false floor lingers.

The local clock needs the same care. Today, if receive time falls back, the difference from WindowStart goes negative and the window cannot roll until the clock catches up. A small fallback now simply lands in the newest slice, which is harmless, and a large one restarts the track. The high marks use a maximum, so a run of slightly out-of-order samples cannot drag them down and hide a real step.

Some things I deliberately leave as they are. Expiry still happens only when a sample is observed, so Offset during a silence keeps giving the last known floor, because it takes no time argument to judge age by. An unknown peer still gives NaN, and non-finite inputs are still ignored before they touch a track. The signatures stay put. Forgetting a peer on departure is probably still the callers' business, and the restart rule does not replace it.

There is one trade to admit. In congestion that lasts beyond the window, the floor now rises after ten to eleven seconds, where the present code might hold out for nearly twenty. Whoever consumes the estimate then sees the congested delay as normal somewhat sooner. I think that is right for a window called ten seconds, and it is at least the same for every reading. It still has to be checked whether any consumer is tuned around the longer hold.

Tests should pin the boundaries: a low reading at 3.5 holding at 13.2 and gone at 14.0, and the minute-long silence giving the fresh offset. A sender fallback of exactly ten seconds should keep the history, and anything larger should discard it. I would also cover a small local step back, a very long gap, a lower offset being adopted at once, and two peers that do not disturb each other. Binary-friendly times such as 3.5 and 14.0 keep the slice edges exact.

@@ -100,37 +100,102 @@
 }
 
 // One estimator per directed peer pair. Record the observed minimum of local receive time minus the
-// sender timestamp carried by the relay, retaining the previous ten-second window as a filter floor.
+// sender timestamp carried by the relay, over a sliding window of recent samples. The window is kept
+// as short slices that expire one by one, so a sample always counts for WindowSeconds and is dropped
+// by the first sample that arrives WindowSeconds + SliceSeconds or more after it.
 public sealed class ClockOffsetEstimator
 {
     public const float WindowSeconds = 10f;
+    private const float SliceSeconds = 1f;
+    // One slice more than the window divides into: the newest slice is only partly filled, so the
+    // slices behind it have to span WindowSeconds on their own.
+    private const int SliceCount = (int)(WindowSeconds / SliceSeconds) + 1;
     /// <summary>
-    /// PositiveInfinity means a window has no sample yet, so any real offset replaces it.
+    /// The lowest offset of each recent slice, held in a ring. PositiveInfinity means a slice has no
+    /// sample yet, so any real offset replaces it.
     /// </summary>
-    private sealed class Track { public float WindowStart; public double Current = double.PositiveInfinity, Previous = double.PositiveInfinity; }
+    private sealed class Track
+    {
+        private readonly double[] _minima = new double[SliceCount];
+        private int _newest;
+        private double _sliceStart, _latestReceive, _latestSender;
+
+        public Track(double receive, double sender) => Restart(receive, sender);
+
+        /// <summary>The lowest offset in any slice that has not expired.</summary>
+        public double Floor
+        {
+            get
+            {
+                double floor = double.PositiveInfinity;
+                foreach (double minimum in _minima) floor = Math.Min(floor, minimum);
+                return floor;
+            }
+        }
+
+        /// <summary>Brings the slices up to a sample's timestamps, before its offset is included.</summary>
+        public void MoveTo(double receive, double sender)
+        {
+            // Reordering and delay make small backward steps. A fall of more than a whole window
+            // means that a clock started over, and offsets against the old clock are worthless.
+            if (receive < _latestReceive - WindowSeconds || sender < _latestSender - WindowSeconds)
+            { Restart(receive, sender); return; }
+            Expire(receive);
+            _latestReceive = Math.Max(_latestReceive, receive);
+            _latestSender = Math.Max(_latestSender, sender);
+        }
+
+        public void Include(double offset)
+        {
+            if (offset < _minima[_newest]) _minima[_newest] = offset;
+        }
+
+        private void Expire(double receive)
+        {
+            // A receive time slightly before the newest slice gives a negative count and stays in it.
+            double elapsed = Math.Floor((receive - _sliceStart) / SliceSeconds);
+            if (elapsed < 1) return;
+            // Clearing SliceCount slices empties the ring, so a longer silence needs no more steps.
+            int steps = (int)Math.Min(elapsed, SliceCount);
+            for (int i = 0; i < steps; i++)
+            {
+                _newest = (_newest + 1) % SliceCount;
+                _minima[_newest] = double.PositiveInfinity;
+            }
+            _sliceStart += elapsed * SliceSeconds;
+        }
+
+        private void Restart(double receive, double sender)
+        {
+            Array.Fill(_minima, double.PositiveInfinity);
+            _newest = 0;
+            _sliceStart = _latestReceive = receive;
+            _latestSender = sender;
+        }
+    }
     private readonly Dictionary<byte, Track> _tracks = new();
 
     public void Observe(byte peer, float localReceive, float senderTime)
     {
         if (!float.IsFinite(localReceive) || !float.IsFinite(senderTime)) return;
-        // The first sample from a peer opens its window at that sample's receive time.
-        if (!_tracks.TryGetValue(peer, out var track)) _tracks[peer] = track = new Track { WindowStart = localReceive };
-        // A window rolls over only when a sample arrives. For example, with the window opened at
-        // 3.0, a sample at 13.2 moves Current into Previous and opens a new window at 13.2.
-        if (localReceive - track.WindowStart >= WindowSeconds)
-        { track.Previous = track.Current; track.Current = double.PositiveInfinity; track.WindowStart = localReceive; }
+        // The first sample from a peer opens its first slice at that sample's receive time.
+        if (!_tracks.TryGetValue(peer, out var track)) _tracks[peer] = track = new Track(localReceive, senderTime);
+        // Slices expire only when a sample arrives. For example, with the first slice opened at 3.0,
+        // that slice still counts after a sample at 13.2 and is dropped by one at 14.0 or later.
+        track.MoveTo(localReceive, senderTime);
         // The offset is clock difference plus transit time, so the smallest offset is the one with
         // the least delay.
         double offset = localReceive - (double)senderTime;
-        if (offset < track.Current) track.Current = offset;
+        track.Include(offset);
     }
 
     public float Offset(byte peer)
     {
         if (!_tracks.TryGetValue(peer, out var t)) return float.NaN;
-        // Taking the lower of both windows keeps the old floor while a new window has few samples.
+        // Taking the lowest of all slices keeps the floor steady while the newest has few samples.
+        // No time is passed in, so during a silence this stays at the last known floor.
         // With no samples at all, the result is NaN.
-        double value = Math.Min(t.Current, t.Previous);
+        double value = t.Floor;
         return double.IsPositiveInfinity(value) ? float.NaN : (float)value;
     }
     public float ExtraTransit(byte peer, float localReceive, float senderTime)
